When a grid or card view is bound and a column definition cannot be applied, nothing says so. A definition for a column the view lacks, an editor that fails halfway, a code table with no values and a missing data table all pass in silence. A non-integer EDITABLE or TYPE raises an exception that does not say which definition row is at fault. Whoever maintains the definition tables has to guess. We want each of these cases to leave a diagnostic naming the table and column concerned, without changing what is bound, shown or thrown.

The column setup here is driven by data: rows of SO_COLS_DEF decide captions, editability and editors, and SO_COLS_DATA supplies the choices. Mistakes in those tables are therefore the likeliest cause of a wrong-looking grid, and the code says almost nothing when it meets one. CommonColumnProperties ends in a bare catch with an empty body, so whatever goes wrong inside it leaves the column half configured and the reason is gone.

FillGridControl has a similar gap. When dt is null it simply returns, and the grid keeps what it had before. That may be the right thing to do for the user, but a missing table is worth knowing about, and the definition rows passed alongside normally say which table was meant. I take the name from the first row's SO_TYPE and guard against a null or empty array, because today that call returns quietly with either, and it has to go on doing so.

The opposite problem sits at the top of the loop in FormatGridData. int.Parse on EDITABLE does throw, but the message speaks only of the input format and never of the row. TYPE is probably converted the same way a little further down. I want both fields checked before the first conversion, so that a row with two bad values reports both and not just the one that happens to throw first.

I leave the conversions themselves alone. Switching to int.TryParse with a fallback would be tempting, but it would turn a hard failure into a guessed value, and callers would see a grid where they now see an exception. So the check only looks and reports, and int.Parse then fails exactly as it does now. TryParse and Parse without a style argument accept the same integer text, so the check and the conversion cannot disagree about a value.

Take a row with SO_TYPE VP_MEASURE, SO_COLUMN SYVYYS and EDITABLE "x". At present a FormatException leaves the loop with no hint of VP_MEASURE or SYVYYS. Afterwards the trace first holds "SO_COLS_DEF VP_MEASURE.SYVYYS: EDITABLE 'x' is not an integer." and the same exception follows. If instead EDITABLE is "1" and TYPE is "99", nothing is thrown by the check, but a warning says that TYPE 99 is unknown, since no LookUpType member has that value. Such a code is probably treated as Default today without a word.

An empty code table is a quieter fault still, because it raises no exception at all. The DataView filter on SO_COLUMN just matches nothing, tbl has zero rows, and the user opens a list with nothing in it. Suppose a column is defined with a lookup type and the CODETABLE "ABC", and SO_COLS_DATA has no "ABC" rows: the present lines go on as if all were well, and the new ones warn that 'ABC' has no rows. Default and Regex columns are left out of this test, since they offer no choices and an empty result is normal for them.

In the catch I separate two cases. If the view has no column of that name, the underlying error is most likely a null reference, which tells a reader nothing, so the text says plainly that the view has no such column. Otherwise it gives the exception type and message. The exception is still swallowed, so one bad definition does not stop the columns after it. The summary above the method says that exceptions are ignored, which would no longer be accurate, so it changes to say they are traced.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no logger handed into static methods, and whoever runs the program can attach a listener if they want a file. A message box would interrupt the user over something only a maintainer can mend. EditGrainity also goes through FillGridControl and FormatGridData, so its grid gains the column diagnostics without any work there.

One detail needs careful wording. The messages from CommonColumnProperties take the table name from the view's current data source. If FillGridControl has just returned for a null table, that source may still be the previous one. The text therefore says "View on" that table and does not claim it is the definition's table, and the earlier warning names the table that was missing. A faulty definition is also reported every time it is bound, which I accept for the sake of holding no state.

A test should attach a listener and pin both the message and the unchanged outcome. It should cover a bad EDITABLE that still throws FormatException, a missing column followed by a good one that is still formatted, an empty code table on a lookup column and on a Default one, and a null table with an empty definition array. A well-formed definition should leave no trace at all.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Base;
@@ -641,6 +642,9 @@
         {
             if (dt == null)
             {
+                // The definitions name the table that was wanted, if there are any.
+                Trace.TraceWarning("Grid not bound: there is no data table for {0}.",
+                    (drs != null && drs.Length > 0) ? drs[0]["SO_TYPE"] : "(no definitions)");
                 return;
             }
 
@@ -736,6 +740,9 @@
             
             foreach (DataRow dr in drs)
             {
+                // Names the faulty row before int.Parse throws on it.
+                TraceDefinitionNumbers(dr);
+
                 editable = int.Parse(dr["EDITABLE"].ToString());
                 guideboth = dr["GUIDE2"].ToString();
                 if (guideboth != string.Empty)
@@ -786,8 +793,42 @@
         }
 
         /// <summary>
+        /// Traces EDITABLE and TYPE values that are not integers, and TYPE codes that are not in
+        /// LookUpType. It only reports; the conversions in FormatGridData still decide the outcome.
+        /// </summary>
+        private static void TraceDefinitionNumbers(DataRow dr)
+        {
+            foreach (string field in new string[] { "EDITABLE", "TYPE" })
+            {
+                string text = dr[field].ToString();
+                int number;
+
+                if (!int.TryParse(text, out number))
+                {
+                    Trace.TraceError("SO_COLS_DEF {0}.{1}: {2} '{3}' is not an integer.",
+                        dr["SO_TYPE"], dr["SO_COLUMN"], field, text);
+                }
+                else if (field == "TYPE" && !Enum.IsDefined(typeof(LookUpType), number))
+                {
+                    Trace.TraceWarning("SO_COLS_DEF {0}.{1}: TYPE {2} is unknown, Default is used.",
+                        dr["SO_TYPE"], dr["SO_COLUMN"], number);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the table the view is bound to, for trace messages only.
+        /// </summary>
+        private static string BoundTableName(ColumnView cv)
+        {
+            DataView source = cv.DataSource as DataView;
+
+            return (source == null || source.Table == null) ? "(no table)" : source.Table.TableName;
+        }
+
+        /// <summary>
         /// Any exception here, such as a column missing from the view or a null dc, is caught and
-        /// ignored, so that column keeps whatever was set before the failure.
+        /// traced, so that column keeps whatever was set before the failure.
         /// </summary>
         private static void CommonColumnProperties(string column, GridControl gc, ColumnView cv, string caption, 
 						   LookUpType property, int editable, string lookUpSoColumn, string toolTip, 
@@ -818,6 +859,14 @@
                     , "CORDER ASC", DataViewRowState.CurrentRows);
 
                 DataTable tbl = dv.ToTable(lookUpSoColumn);
+
+                // A lookup or combo without rows raises no error, but offers nothing to choose.
+                if (tbl.Rows.Count == 0 && property != LookUpType.Default && property != LookUpType.Regex)
+                {
+                    Trace.TraceWarning("View on {0}, column {1}: CODETABLE '{2}' has no rows in SO_COLS_DATA.",
+                        BoundTableName(cv), column, lookUpSoColumn);
+                }
+
                 int widthOfDef = 0;
 
                 // dc is null unless the view's data source is a DataView whose table contains this
@@ -966,8 +1015,16 @@
                 }
 
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                // Not rethrown, so the remaining columns are still formatted.
+                string reason = cv.Columns.ColumnByFieldName(column) == null
+                    ? "the view has no such column"
+                    : ex.GetType().Name + ": " + ex.Message;
+
+                Trace.TraceWarning("View on {0}, column {1}: formatting as {2} stopped, {3}",
+                    BoundTableName(cv), column, property, reason);
+            }
         }
 
         /// <summary>
